The user search and the profile search treat whatever is typed as one unbroken piece of text that a single column must contain. Typing a first and last name together, or a name and an area, therefore finds nobody, although each word matches the person on its own.

Both searches should find a record when every typed word occurs somewhere in its searched columns, in any order. Text in double quotes should still be matched as one phrase, and stray quotes or extra spaces should not spoil a search. A term with nothing but blanks or quotes should act like no term.

GetByTerm takes the term exactly as it arrives and asks whether one of nine columns contains it: name, last name, job title, extension, area name, company name, head-of-area flag, status or e-mail. The columns are joined with "or", but each of them is tested against the whole string. GetAllSystemUserProfilesBy does the same with Name and Purpose. For a single word that is what a search box should do.

It stops being useful as soon as somebody types two words that live in different columns. Name and LastName are separate, so a full name is the most natural thing to type and the least likely to match. The same goes for a last name plus an area, or a job title plus a company. The cause is that the term is never broken up, so no combination of columns can satisfy it together.

Take a user with Name "Ana", LastName "Silva" and area "Finance", whose other columns do not hold the full name. With the term "Ana Silva" the present condition asks whether Name contains "Ana Silva", then LastName, and so on; every answer is no and the user is absent. Under the new condition the term becomes the parts "Ana" and "Silva"; Name contains the first, LastName the second, and the user is returned. "Silva Finance" works for the same reason, and so does "Silva Ana", because order plays no role.

I require every part to match, not just any of them. With "any", adding a word would make the result longer, and "Ana Silva" would list every Ana and every Silva. People add words to narrow a search, so "all parts, each in whichever column" is the rule that fits, and it leaves the single-word case as it is: one part tested against the same nine columns.

One way to limit the work would be to test Name and LastName joined with a space. That would repair the full-name case only, in one order only, and would do nothing for area, company or job title. It also has no counterpart for profiles, where the two columns are Name and Purpose. Splitting the term covers all of these with one rule that both searches share.

Splitting does widen some searches. A company name of several words typed without quotes now also brings in users whose columns hold those words separately. Somebody who wants the exact phrase needs a way to say so, and double quotes are the convention people already know from other search boxes. So text between a pair of quotes stays one part and is matched as typed, inner spaces included. Searching for "Ana Silva" in quotes behaves like the present unquoted search and does not return the user from the example.

Nothing that is found today gets lost. Each part is itself a piece of the typed term, so if a column contains the whole term it contains every part as well. That holds even when stored text has quote characters in it: a term such as "North" SA, with the first word quoted, yields the phrase North and the word SA, and a company stored with those quotes contains both. The new result can be larger than the old one, never smaller.

The odd inputs need a decision. An opening quote without a partner is most likely somebody still typing, so I drop the quote and read the text after it as ordinary words. Repeated, leading and trailing blanks produce no empty parts; today the trailing space in "Ana " is enough to miss a user whose name is just "Ana". A quoted section with only blanks adds nothing. If no parts remain at all, the search behaves as if no term was given, whereas today a term of one space returns only rows with a space in some column.

That last point also simplifies GetByTerm. It presently has two branches, one for an empty term and one for a filled one, each with its own full copy of the projection into DTOSystemUser. The condition "all parts match" is true when there are no parts, so one query serves both situations. The status filter is written the same way in meaning in both branches and carries over unchanged: an empty active imposes nothing, any other value must equal Active. I leave the remaining projection written out in the query, so what the sorting code below receives has the same type as before.

The split belongs in one private helper, because two searches with slightly different ideas of a word or a quote would be confusing. It splits on the quote character first, which puts the text inside quotes at the odd positions. A section at an odd position is a closed phrase only if another section follows it; that single bound is what tells a proper pair from a dangling quote. Everything else is split on white space with empty entries discarded.

The filtering has to stay inside the expression given to GetMany. Applying further conditions to its result could move the comparison into memory, where letter case and missing values such as an empty Extension may behave differently from the database. The price is that the data layer must translate All over a local list of strings. Entity Framework supports that for simple values, and it is probably what sits behind these repositories, but I want it exercised against a real database, including with an empty list. A very long list of words makes a heavier statement, which I accept for text typed by hand.

Signatures do not move. The integration tests reach this service through a channel typed as ISystemUserService, and the authentication service constructs it without arguments, so neither needs to know about this. Sorting by sortBy or by the default order is applied after the filter and is untouched, as is the profile ordering by Active and Name. The comments that speak of the term as one substring, and of two branches, have to be brought in line, since they would otherwise describe a rule that no longer holds.

Tests should pin the rule from both sides. For users: "Ana Silva" and "Silva Ana" find the example user, "Ana Souza" does not unless some column holds "Souza", and the quoted full name does not. The same two-word term with active "N" must not return that user while the status is "Y". For profiles, one word from Name and one from Purpose should find the profile, and a word found in neither should exclude it.

The boundaries deserve their own cases: null, an empty string, a few blanks and a lone quote should all give the same list, filtered only by status. A term with an unclosed quote, such as a quote followed by Ana Silva, should equal the plain two-word search. A quoted phrase next to a plain word, for instance "Human Resources" in quotes and then Silva, should need the phrase intact in one column and the word in any. A single plain word gives the same users as before, which guards the everyday use.

@@ -6,7 +6,8 @@
  * list queries filter on it. Add stores only the Md5Crypt form of a generated password and, after
  * committing, e-mails the plain password using an HTML template downloaded from a configured URL.
  * Edit replaces the user's profile set and, after committing, resets that user's preference
- * instance.
+ * instance. The text searches over users and profiles split the typed term into words and quoted
+ * phrases, and a record is found when each of these occurs in at least one searched column.
  */
 using System;
 using System.Collections.Generic;
@@ -129,48 +130,30 @@
 
         /// <summary>
         /// An empty active means no status filter; otherwise only users whose Active equals it
-        /// exactly are returned. An empty term skips text matching; otherwise the term must occur
-        /// as a substring in at least one of nine text columns. Both branches use the same
-        /// projection as GetAll.
+        /// exactly are returned. The term is split by SplitTerm into words and quoted phrases, and
+        /// each of them must occur as a substring in at least one of nine text columns. Different
+        /// parts may match different columns, in any order. A term without any part skips text
+        /// matching. The projection is the same as in GetAll.
         /// </summary>
         public IEnumerable<DTOSystemUser> GetByTerm(string term, string active, string sortBy, bool sortDirection)
         {
-            // Example: term "" with active "Y" returns every active user. Term "ana" with active
-            // "" returns users whose name, last name, job title, extension, area, company,
-            // head-of-area flag, status or e-mail contains "ana", whatever their status.
-            var objectList = string.IsNullOrEmpty(term)
-                ? _SystemUserRepository.GetMany(x => string.IsNullOrEmpty(active) ||( !string.IsNullOrEmpty(active) && x.Active == active)).Select(x =>
-                                      new DTOSystemUser
-                                      {
-                                          Active = x.Active,
-                                          AreaId = x.AreaId,
-                                          Id = x.Id,
-                                          CreatedAt = x.CreatedAt,
-                                          CreatedBy = x.CreatedBy,
-                                          DisabledAt = x.DisabledAt,
-                                          DisabledBy = x.DisabledBy,
-                                          Email = x.Email,
-                                          Extension = x.Extension,
-                                          IsHeadOfArea = x.IsHeadOfArea,
-                                          JobTitle = x.JobTitle,
-                                          LastName = x.LastName,
-                                          Name = x.Name,
-                                          PwdExpiresOn = x.PwdExpiresOn,
-                                          TaxId = x.TaxId,
-                                          AreaName = x.Area_AreaId.Name,
-                                          CompanyName = x.Company.Name,
-                                          CostPerHour = x.CostPerHour
-                                      })
-                    : _SystemUserRepository.GetMany(
-                                              x => (x.Name.Contains(term)
-                                              || x.LastName.Contains(term)
-                                              || x.JobTitle.Contains(term)
-                                              || x.Extension.Contains(term)
-                                              || x.Area_AreaId.Name.Contains(term)
-                                              || x.Company.Name.Contains(term)
-                                              || x.IsHeadOfArea.Contains(term)
-                                              || x.Active.Contains(term)
-                                              || x.Email.Contains(term)) && (string.IsNullOrEmpty(active) || (!string.IsNullOrEmpty(active) && x.Active == active))).Select(x =>
+            // Example: term "" with active "Y" returns every active user. Term "ana silva" with
+            // active "" returns users for whom "ana" and "silva" each occur in the name, last name,
+            // job title, extension, area, company, head-of-area flag, status or e-mail, whatever
+            // their status.
+            var termParts = SplitTerm(term);
+
+            // All is true for an empty list, so without any part only the status filter applies.
+            var objectList = _SystemUserRepository.GetMany(
+                                              x => termParts.All(p => x.Name.Contains(p)
+                                              || x.LastName.Contains(p)
+                                              || x.JobTitle.Contains(p)
+                                              || x.Extension.Contains(p)
+                                              || x.Area_AreaId.Name.Contains(p)
+                                              || x.Company.Name.Contains(p)
+                                              || x.IsHeadOfArea.Contains(p)
+                                              || x.Active.Contains(p)
+                                              || x.Email.Contains(p)) && (string.IsNullOrEmpty(active) || (!string.IsNullOrEmpty(active) && x.Active == active))).Select(x =>
                                       new DTOSystemUser
                                       {
                                           Active = x.Active,
@@ -432,8 +415,9 @@
         }
 
         /// <summary>
-        /// Returns active profiles, optionally narrowed to those whose Name or Purpose contains
-        /// term. IsProfileForSystemUser is true when the profile's user list contains systemUserId.
+        /// Returns active profiles, optionally narrowed by term. The term is split by SplitTerm, as
+        /// in GetByTerm, and each word or quoted phrase must occur in the profile's Name or Purpose.
+        /// IsProfileForSystemUser is true when the profile's user list contains systemUserId.
         /// Every returned profile is 'Y', so the Active ordering leaves the list effectively in
         /// Name order.
         /// </summary>
@@ -441,7 +425,10 @@
         {
             var active = 'Y'.ToString();
 
-            var listSystemUserProfile = (from systemUserProfile in _SystemProfileRepository.GetMany(x => (string.IsNullOrEmpty(term) || (!string.IsNullOrEmpty(term) && (x.Name.Contains(term) || x.Purpose.Contains(term)))) && x.Active == active)
+            var termParts = SplitTerm(term);
+
+            // Without any part All is true, and every active profile is returned.
+            var listSystemUserProfile = (from systemUserProfile in _SystemProfileRepository.GetMany(x => termParts.All(p => x.Name.Contains(p) || x.Purpose.Contains(p)) && x.Active == active)
                                          select new DTOSystemUserProfile
                                          {
                                              Active = systemUserProfile.Active,
@@ -473,6 +460,44 @@
 
         #region Private
         /// <summary>
+        /// Splits a search term into the parts that must all be found. Words are separated by white
+        /// space, and text between two double quotes stays together as one phrase, exactly as
+        /// typed. A null, empty or blank term gives an empty list.
+        /// </summary>
+        private static List<string> SplitTerm(string term)
+        {
+            // Example: "Human Resources" silva, typed with these quotes, gives the two parts
+            // Human Resources and silva.
+            var parts = new List<string>();
+
+            if (string.IsNullOrEmpty(term))
+            {
+                return parts;
+            }
+
+            // Splitting on the quote leaves the quoted text at the odd positions.
+            var sections = term.Split('"');
+            for (int i = 0; i < sections.Length; i++)
+            {
+                // The last section has no closing quote after it, so it is never a phrase; the
+                // text behind an unclosed quote is read as ordinary words.
+                bool isPhrase = i % 2 == 1 && i < sections.Length - 1;
+
+                if (!isPhrase)
+                {
+                    // A null separator array makes Split use every white-space character.
+                    parts.AddRange(sections[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(sections[i]))
+                {
+                    parts.Add(sections[i]);
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Builds the new-password e-mail for a user who was just created. The company name comes
         /// from the company whose id equals the user's TaxId, and the HTML body is a template whose
         /// placeholders are replaced before the e-mail is sent.
